Two members of IGuesProcedure are marked "DEPRECATED - DO NOT USE" only in their comments, so code that still reads them builds without any hint. Other rules, such as value ranges, the meaning of zero, what the claim flags stand for and which members belong together, are buried in loose sentences, a bare `...` or empty tags. Please state all this in the standard form that the compiler and documentation tools understand. Using a deprecated member through the interface should give a build warning, not an error. Names, types and accessors must stay as they are.

The interface carries a good deal of its contract in prose that only a person with the source open will ever read. The clearest case is deprecation. DataIsStale and AuthStatus2 both have a summary that shouts "DEPRECATED - DO NOT USE", but to the compiler they are ordinary properties. Someone who types a dot after an IGuesProcedure variable and picks DataIsStale gets a clean build, and the warning reaches them only if they stop to read the tooltip.

C# has had a proper way to say this from the start, the Obsolete attribute, and System is already imported here because the dates are DateTime. With the attribute on the member, the compiler repeats the message at each place that reads it through the interface, and the summary is free to say what the member is. At present the summary of either property says nothing about what it holds, because the deprecation notice has taken its place.

Take a concrete caller: a method with a parameter proc of type IGuesProcedure that tests proc.DataIsStale. Today that compiles silently. With the attribute it still compiles and still yields the same bool, but the build reports warning CS0618 carrying the text "Use Building.DateChanged() instead". A read of proc.AuthStatus2 likewise gives CS0618, with "Deprecated - do not use", and the returned EPreAuthStatus is whatever the implementation returned before.

I leave the attribute at warning level and do not pass true for its error argument. An error would break any caller that still reads these properties, and there are probably some, since nothing has been pushing them away. The one real consequence to check is a project that treats warnings as errors: there, a remaining use would stop the build. That has to be looked at in the project settings before this goes in, and such a use is either moved over or suppressed locally.

Implementers are a separate question. GuesClaimProcedures implements the interface, and the estimator takes it as a parameter and keeps it in a field. Implementing an obsolete interface member does not itself raise a warning, and the attribute is not inherited by the implementing property. So the class needs no change, but reading the property through a variable typed as the class stays silent. That is a limit of doing this on the interface, and I accept it, because the interface is the place that declares the deprecation.

For AuthStatus2 I am careful not to promise a replacement. The present comment names none. GetAuthStatus sits right beside it and takes an insurance position, and it is tempting to say that this is the successor, but I would be guessing about which position corresponds to the old property. The message therefore only repeats the ban, and a see-also link points to GetAuthStatus without claiming equivalence. DataIsStale is different, because its remark already names the method to call, so the message can do so too.

The second half of the problem is the same habit applied to values. TxCaseVistNumber ends its summary with "range:[1..9]", and TxCaseId hides the meaning of zero in the middle of a sentence. The documentation format has a value tag for precisely this. With it, a TxCaseId of 0 is described under the value as current insurance, and a visit number is described as 1 to 9. Neither rule is enforced now and neither will be afterwards: an implementation that returns 12 for the visit number still returns 12. Only the place where the rule is stated changes.

The split pre-auth amount reads awkwardly as well. The summary on ScPreAuthDollars explains a whole design, including the cents, and the summary on ScPreAuthCents talks of "the dollar part" without linking to it. For a secondary amount of 125.50 the intended reading is 125 in the dollars and 50 in the cents. Saying that each is a part of ScPreAuthAmt, with a real reference, gives that reading directly. The limit to the short range stays documented, and it matters: an amount of 40000.00 has a dollar part above 32767, which the property cannot hold, while ScPreAuthAmt is a decimal and can.

The two lookup methods have the emptiest documentation of all. Both leave the description of pos blank, and GetAmtPreAuth gives its return value as three dots. Anything generated from that tells a reader nothing. I fill these in from what the signatures and summaries already say, and I keep the important qualification that the amount is the one as of the last external change to the case. I link PrPreAuthAmt and ScPreAuthAmt as related members, but I do not say the method returns the same figure, because that qualification may well make the two differ.

The claim flags near the end need the same treatment. SecondaryInsCreated is a bool whose whole summary is "Secondary insurance claim", which does not say what true means. PrimaryInsCreated and PrimaryInsPaid do say so, but they run the meaning and the purpose together. I put the meaning in the summary, the condition for true in the value, and the reason for the flag, recreating a claim or swapping items, in the remarks. The secondary created flag then refers to its primary counterpart, so the pairing is explicit and its purpose is not invented.

The orphan members are two pairs, an amount and a flag for each claim, and nothing connects them now. Cross references tie OrphanPrimInsAmt to OrphanedPrim and OrphanSecInsAmt to OrphanedSec. I keep the existing explanations, including the statement that an orphaned primary claim should be billed to the guarantor, and only move them into remarks. TotalReceived keeps its formula too, and gains references to AmtPInsPaid and AmtSInsPaid as the related insurance payments.

I considered going further and cleaning up the shape of the interface. The dollar and cent properties could be dropped in favour of the decimal, DateofclaimPrim could get regular casing, and TxCaseVistNumber could lose its misspelling. Each of those would break the implementing class or its readers, and new interface members would force every implementer to follow. The spelling of a public name is not worth that here. Marking the dollar and cent pair obsolete is also out, since nothing in their comments says that they are deprecated.

References are the one new thing that can go stale, but they fail more usefully than prose does. When documentation output is enabled, a cref to a member that has been renamed produces a compiler warning, whereas the phrase "the date of the procedure" on DateOfClaim would simply go on being wrong. Every cref I use names a member of this interface or the built-in short type. The external method stays as plain text in its remark, because I have not confirmed that its project is referenced in a way that lets the name resolve.

There is little here for a runtime test, as no member changes its type, name or accessors. If something is to be pinned, it is the attribute: a small reflection check that DataIsStale and AuthStatus2 on the interface carry ObsoleteAttribute, that IsError is false, and that the first message names Building.DateChanged(). Beyond that, a full build with documentation output switched on is the useful check, since it shows both the remaining callers of the deprecated members and any reference that does not resolve.

@@ -10,9 +10,10 @@
     public interface IGuesProcedure
     {
         /// <summary>
-        /// DEPRECATED - DO NOT USE
+        /// Stale flag of the procedure data
         /// </summary>
         /// <remarks>Use Rallato.Common.Building.DateChanged() instead</remarks>
+        [Obsolete("Use Building.DateChanged() instead")]
         bool DataIsStale { get; }
 
         /// <summary>
@@ -48,7 +49,11 @@
         /// <summary>
         /// Date of claim
         /// </summary>
-        /// <remarks>changes to the date of the procedure need to be reflected here as well</remarks>
+        /// <remarks>
+        /// changes to <see cref="Date"/> need to be reflected here as well
+        /// </remarks>
+        /// <seealso cref="DateofclaimPrim"/>
+        /// <seealso cref="DateofclaimSec"/>
         DateTime DateOfClaim { get; }
 
         /// <summary>
@@ -97,10 +102,14 @@
         decimal AmtSInsPaid { get; }
 
         /// <summary>
-        /// gets the pre-auth amount as of the last external change to the case.
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <returns>...</returns>
+        /// gets the pre-auth amount for an insurance position
+        /// </summary>
+        /// <param name="pos">insurance position to get the amount for</param>
+        /// <returns>
+        /// pre-auth amount for <paramref name="pos"/> as of the last external change to the case
+        /// </returns>
+        /// <seealso cref="PrPreAuthAmt"/>
+        /// <seealso cref="ScPreAuthAmt"/>
         decimal GetAmtPreAuth(EInsurancePosition pos);
 
         /// <summary>
@@ -119,25 +128,31 @@
         decimal ScPreAuthAmt { get; }
 
         /// <summary>
-        /// The secondary pre-auth amount is also exposed split into whole dollars and cents as
-        /// shorts, so each part is limited to the short range.
-        /// </summary>
+        /// whole dollar part of <see cref="ScPreAuthAmt"/>
+        /// </summary>
+        /// <value>limited to the range of <see cref="short"/></value>
+        /// <seealso cref="ScPreAuthCents"/>
         short ScPreAuthDollars { get; }
-        /// <summary>
-        /// Cents is expected to stay within 0 to 99 beside the dollar part.
-        /// </summary>
+
+        /// <summary>
+        /// cents part of <see cref="ScPreAuthAmt"/>
+        /// </summary>
+        /// <value>expected to stay within 0 to 99</value>
+        /// <seealso cref="ScPreAuthDollars"/>
         short ScPreAuthCents { get; }
 
         /// <summary>
-        /// DEPRECATED - DO NOT USE
-        /// </summary>
+        /// second pre-auth status of the procedure
+        /// </summary>
+        /// <seealso cref="GetAuthStatus"/>
+        [Obsolete("Deprecated - do not use")]
         EPreAuthStatus AuthStatus2 { get; }
 
-    /// <summary>
+        /// <summary>
         /// determine the pre-auth status based on the insurance position
         /// </summary>
-        /// <param name="pos"></param>
-        /// <returns>procedures pre-auth status</returns>
+        /// <param name="pos">insurance position to get the status for</param>
+        /// <returns>procedures pre-auth status for <paramref name="pos"/></returns>
         EPreAuthStatus GetAuthStatus(EInsurancePosition pos);
 
         /// <summary>
@@ -146,68 +161,101 @@
         short RangeStart { get; }
 
         /// <summary>
-        /// Flag to determine whether we should ignore the insurance information
-        /// for this procedure
-        /// </summary>
+        /// Whether we should ignore the insurance information for this procedure
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore the insurance information, otherwise <c>false</c>
+        /// </value>
         bool DonotBillIns { get; }
 
         /// <summary>
-        /// Id of the treatment case, this procedure
-        /// belongs to or 0 if current insurance
-        /// </summary>
+        /// Id of the treatment case this procedure belongs to
+        /// </summary>
+        /// <value>0 if current insurance</value>
+        /// <seealso cref="TxCaseVistNumber"/>
         int TxCaseId { get; }
 
         /// <summary>
-        /// Visit number of this procedure within the
-        /// Treatment case
-        /// range:[1..9]
-        /// </summary>
+        /// Visit number of this procedure within the treatment case
+        /// </summary>
+        /// <value>1 to 9</value>
+        /// <seealso cref="TxCaseId"/>
         short TxCaseVistNumber { get; }
 
         /// <summary>
-        /// Wether the primary insurance claim has been created. This is used to determine if we need to recreate the claim for item swapping
-        /// </summary>
+        /// Whether the primary insurance claim has been created
+        /// </summary>
+        /// <value><c>true</c> if the claim has been created, otherwise <c>false</c></value>
+        /// <remarks>
+        /// used to determine if we need to recreate the claim for item swapping
+        /// </remarks>
         bool PrimaryInsCreated { get; set; }
 
         /// <summary>
-        /// Wether the primary claim is completely paid, this is used to determine if we should swap items
-        /// </summary>
+        /// Whether the primary claim is completely paid
+        /// </summary>
+        /// <value><c>true</c> if the claim is completely paid, otherwise <c>false</c></value>
+        /// <remarks>
+        /// used to determine if we should swap items
+        /// </remarks>
         bool PrimaryInsPaid { get; set; }
 
         /// <summary>
-        /// Secondary insurance claim
-        /// </summary>
+        /// Whether the secondary insurance claim has been created
+        /// </summary>
+        /// <value><c>true</c> if the claim has been created, otherwise <c>false</c></value>
+        /// <remarks>
+        /// secondary counterpart of <see cref="PrimaryInsCreated"/>
+        /// </remarks>
         bool SecondaryInsCreated { get; set; }
 
         /// <summary>
-        /// wether the secondary claim is completely paid, this is ued to determin if we should swap items
-        /// </summary>
+        /// Whether the secondary claim is completely paid
+        /// </summary>
+        /// <value><c>true</c> if the claim is completely paid, otherwise <c>false</c></value>
+        /// <remarks>
+        /// used to determine if we should swap items
+        /// </remarks>
         bool SecondaryInsPaid { get; set; }
 
         /// <summary>
         /// Amount of the primary insurance that is "left over" in case of item swapping
         /// </summary>
+        /// <seealso cref="OrphanedPrim"/>
         decimal OrphanPrimInsAmt { get; set; }
 
         /// <summary>
         /// Amount of the secondary insurance that is "left over" in case of item swapping
         /// </summary>
+        /// <seealso cref="OrphanedSec"/>
         decimal OrphanSecInsAmt { get; set; }
 
         /// <summary>
-        /// Wether a primary claim has been orphaned i.e. it should be billed to guarantor
-        /// </summary>
+        /// Whether a primary claim has been orphaned
+        /// </summary>
+        /// <value><c>true</c> if the claim has been orphaned, otherwise <c>false</c></value>
+        /// <remarks>
+        /// an orphaned primary claim should be billed to guarantor
+        /// </remarks>
+        /// <seealso cref="OrphanPrimInsAmt"/>
         bool OrphanedPrim { get; set; }
 
         /// <summary>
-        /// Wether the secondary claim has been orphaned -- miss placing a charge that should be insurance
-        /// </summary>
+        /// Whether the secondary claim has been orphaned
+        /// </summary>
+        /// <value><c>true</c> if the claim has been orphaned, otherwise <c>false</c></value>
+        /// <remarks>
+        /// miss placing a charge that should be insurance
+        /// </remarks>
+        /// <seealso cref="OrphanSecInsAmt"/>
         bool OrphanedSec { get; set; }
 
         /// <summary>
         /// The total amount received to date for this procedure
         /// </summary>
         /// <remarks>private payments + sum of insurances payments</remarks>
+        /// <seealso cref="AmtPInsPaid"/>
+        /// <seealso cref="AmtSInsPaid"/>
         decimal TotalReceived { get; set; }
 
     }
